Reading a window's or client area's rectangle gives back a Rectangle whose Width and Height really hold the right and bottom edges, so every caller must remember to subtract. Going the other way, a repaint of just part of a window cannot sensibly be requested, because InvalidateRect only accepts an integer for the rectangle. Let callers read client, window and update rectangles, and validate or invalidate a region, through BoundsRect, with its true width, height and emptiness available and conversion to and from an ordinary Rectangle. Partial invalidation should accept an ordinary Rectangle too. Existing calls must behave as they do now.

The rectangle imports here all lean on one coincidence: Rectangle is four ints, and so is the native RECT. GetClientRect, GetUpdateRect, GetWindowRect and ValidateRect take ref Rectangle, so the memory lines up, but the meaning does not. RECT stores left, top, right and bottom, while Rectangle stores X, Y, Width and Height. The third and fourth numbers therefore land in properties whose names promise something else.

The comment on GetWindowRect admits this and tells the caller to subtract, with the example that X 100 and Width 500 give 400. That is a rule someone has to remember at every call, and nothing in the type system helps. The mistake is also quiet, because the resulting Rectangle looks perfectly valid and only its size is wrong.

Take a window with edges left 100, top 50, right 500 and bottom 350. Under the present declaration the caller gets X 100, Y 50, Width 500, Height 350. Asking that value for its Right yields 600, and any hit test or intersection against it covers area the window does not occupy. With the new overload the caller gets Left 100, Top 50, Right 500, Bottom 350, its Width is 400 and its Height 300, and ToRectangle returns a Rectangle that says the same.

The inbound direction suffers in the same way. If a Rectangle of 10, 20, 30, 40 in the usual sense is handed by ref to ValidateRect, Windows reads right 30 and bottom 40, so it validates a 20 by 20 area instead of 30 by 40. InvalidateRect is in a different position: its second parameter is an Int32, which works for 0, meaning a null rectangle, but is no practical way to hand over a rectangle's address, least of all in a 64-bit process where a pointer does not fit. So today only whole-area invalidation is really usable through it.

BoundsRect already has exactly the right shape. Its four fields are Left, Top, Right and Bottom, in that order, and its comment already explains that width is right minus left. What it lacks is any member that does the arithmetic, and any rectangle import that accepts it. I prefer building on it to introducing another rectangle type that would duplicate the same four fields.

The tempting alternative is to correct the numbers behind the existing signatures, so that ref Rectangle comes back with a real size. I reject that because those callers that already subtract would then subtract twice, and nothing would warn them. The ref Rectangle declarations stay as they are, and the new ones sit beside them as overloads. Since the parameter types differ, a call passing ref with a Rectangle variable still binds to the declaration it binds to now, and the comment on GetWindowRect can point readers to the better choice.

For the three reading calls I use out instead of ref. The native side only writes the rectangle, so a caller should not have to initialise it first. The consequence is that the value means something only if the call succeeds, so the comments on the client and window versions say to rely on it only when true is returned. GetUpdateRect is a little different, since false there is the ordinary answer when nothing waits to be painted, and the rectangle is then empty.

For ValidateRect and InvalidateRect the rectangle is input, so ref passes the address of the caller's structure. The native result of ValidateRect is a BOOL, and I declare the new overload as Boolean so it can be tested directly, whereas the existing one returns IntPtr. That one keeps its return type, as changing it serves no purpose here. The new overloads for GetUpdateRect and ValidateRect are public, because the existing declarations are private and the feature would be out of reach otherwise.

InvalidateRect additionally gets a version that takes a Rectangle by value. Painting code in Windows Forms usually holds ordinary rectangles, and making each caller build a BoundsRect first would be tedious. It is safe there because no InvalidateRect overload takes a Rectangle by ref with edge semantics. I do not offer the same for ValidateRect, where a by-value and a ref Rectangle with opposite meanings would sit next to each other. A call passing the literal 0 still chooses the Int32 version, since 0 converts to neither Rectangle nor a ref argument.

Inside BoundsRect, Width and Height are computed properties, not fields. That matters more than style: marshaling looks at fields only, so the structure remains four Int32 values, 16 bytes, wherever it goes to native code or is embedded in another structure. Storing the size would shift everything after it. The conversions are a static FromRectangle and an instance ToRectangle, and I keep them as named methods instead of implicit operators so that the change of meaning is visible at the call.

Emptiness deserves its own property. Rectangle.IsEmpty is true only when all four of its numbers are zero, so a rectangle at 100, 100 with no width is not empty by that test. Native code regards a rectangle as empty when right does not exceed left or bottom does not exceed top. BoundsRect.IsEmpty follows the native rule, which is what a caller wants before drawing into a client area that may have collapsed to nothing.

A few edges are worth stating. An empty Rectangle passed to the new InvalidateRect describes an area with no extent, so it does not stand for the whole client area; 0 remains the way to ask for that, and the comment says so. Negative coordinates are normal for windows on a monitor left of the primary one, and subtraction handles them: left -200 and right 100 give 300. A Rectangle with negative size converts to edges in the wrong order, which IsEmpty then reports as empty; I do not normalise it, since silently swapping edges would hide a bug in the caller.

Tests can pin most of this without a window. Marshal.SizeOf of BoundsRect must be 16. FromRectangle of 10, 20, 30, 40 must give Left 10, Top 20, Right 40, Bottom 60, and ToRectangle must return the starting value. IsEmpty should be true for equal left and right at a nonzero position, and false for a one by one rectangle.

With a real form, a test can compare GetWindowRect through BoundsRect with the ref Rectangle version: Right must equal the old Width and Bottom the old Height. It can also invalidate a small Rectangle on a freshly validated, fully visible window and check that GetUpdateRect returns those same edges. That round trip exercises three of the imports together and would expose any confusion between sizes and edges. Callers elsewhere probably still do their own subtraction; they can move over one at a time, because nothing they rely on changes.

@@ -6,6 +6,10 @@
  * reach native memory in declaration order. The four classes among them travel as pointers without
  * ref. A caller picks the overload whose payload matches what the receiving window reads for that
  * message.
+ *
+ * Rectangles cross the boundary in RECT order: left, top, right, bottom. BoundsRect names those
+ * edges and converts to and from System.Drawing.Rectangle, which stores a size instead. Prefer the
+ * BoundsRect overloads; those taking ref Rectangle leave edge coordinates in Width and Height.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +102,12 @@
         [DllImport(@"user32.dll", EntryPoint = @"GetClientRect", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern Boolean GetClientRect(IntPtr p0, ref Rectangle p1);
         /// <summary>
+        /// The same call with the edges under their own names. Left and Top are 0, so Width and
+        /// Height equal Right and Bottom; rely on p1 only when true is returned.
+        /// </summary>
+        [DllImport(@"user32.dll", EntryPoint = @"GetClientRect", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern Boolean GetClientRect(IntPtr p0, out BoundsRect p1);
+        /// <summary>
         /// p1 selects the scroll bar; ScrollInfo is a class, so it goes as a pointer and the call
         /// fills it in place.
         /// </summary>
@@ -110,6 +120,13 @@
         [DllImport(@"user32.dll", EntryPoint = @"GetUpdateRect", CharSet = CharSet.Auto)]
         private static extern Boolean GetUpdateRect(IntPtr p0, ref Rectangle p1, Boolean p2);
         /// <summary>
+        /// Yields the edges of the area waiting to be repainted, in client coordinates; false means
+        /// nothing is waiting and the rectangle is empty. p2 true asks for the background to be
+        /// erased. Call it before BeginPaint, which clears the update region.
+        /// </summary>
+        [DllImport(@"user32.dll", EntryPoint = @"GetUpdateRect", CharSet = CharSet.Auto)]
+        public static extern Boolean GetUpdateRect(IntPtr p0, out BoundsRect p1, Boolean p2);
+        /// <summary>
         /// Draws image p1 of image list p0 onto device context p2 at p3, p4, with style flags p5.
         /// </summary>
         [DllImport(@"comctl32.dll", EntryPoint = @"ImageList_Draw", CharSet = CharSet.Auto)]
@@ -129,10 +146,18 @@
         /// <summary>
         /// Screen coordinates arrive in RECT order, so Width and Height hold right and bottom; the
         /// real width is Width minus X, e.g. X 100 and Width 500 give 400.
+        /// The BoundsRect overload spares the caller this subtraction.
         /// </summary>
         [DllImport(@"user32.dll", EntryPoint = @"GetWindowRect", CharSet = CharSet.Auto)]
         public static extern Boolean GetWindowRect(IntPtr p0, ref Rectangle p1);
         /// <summary>
+        /// Yields the window's edges in screen coordinates; Left 100 and Right 500 give a Width of
+        /// 400, and ToRectangle returns the same area as a Rectangle. Rely on p1 only when true is
+        /// returned.
+        /// </summary>
+        [DllImport(@"user32.dll", EntryPoint = @"GetWindowRect", CharSet = CharSet.Auto)]
+        public static extern Boolean GetWindowRect(IntPtr p0, out BoundsRect p1);
+        /// <summary>
         /// Returns the 32-bit value stored at index p1 of the window's data.
         /// </summary>
         [DllImport(@"user32.dll", EntryPoint = @"GetWindowLong", CharSet = CharSet.Auto)]
@@ -167,6 +192,13 @@
         [DllImport(@"user32.dll", EntryPoint = @"ValidateRect", CharSet = CharSet.Auto)]
         private static extern IntPtr ValidateRect(IntPtr p0, ref Rectangle p1);
         /// <summary>
+        /// Removes the area between the given edges, in client coordinates, from the window's
+        /// update region and returns true on success. A rectangle obtained from GetUpdateRect can
+        /// be passed on as it is; an ordinary Rectangle goes through BoundsRect.FromRectangle.
+        /// </summary>
+        [DllImport(@"user32.dll", EntryPoint = @"ValidateRect", CharSet = CharSet.Auto)]
+        public static extern Boolean ValidateRect(IntPtr p0, ref BoundsRect p1);
+        /// <summary>
         /// p1 is a COLORREF laid out as 0x00BBGGRR, so pure red is 0x000000FF (255), the form
         /// ColorTranslator.ToWin32 produces; the previous background color is returned.
         /// </summary>
@@ -195,6 +227,22 @@
         /// </summary>
         [DllImport(@"user32.dll", EntryPoint = @"InvalidateRect", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern Boolean InvalidateRect(IntPtr p0, Int32 p1, Boolean p2);
+        /// <summary>
+        /// Marks only the area between the given edges, in client coordinates, for repainting; p2
+        /// true asks for the background to be erased.
+        /// </summary>
+        [DllImport(@"user32.dll", EntryPoint = @"InvalidateRect", ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern Boolean InvalidateRect(IntPtr p0, ref BoundsRect p1, Boolean p2);
+        /// <summary>
+        /// Takes an ordinary Rectangle, whose Width and Height are sizes, and converts it to edges
+        /// before the call. An empty Rectangle does not stand for the whole client area; pass 0 to
+        /// the Int32 overload for that.
+        /// </summary>
+        public static Boolean InvalidateRect(IntPtr p0, Rectangle p1, Boolean p2)
+        {
+            BoundsRect edges = BoundsRect.FromRectangle(p1);
+            return InvalidateRect(p0, ref edges, p2);
+        }
         /// <summary>
         /// Value-type fields are stored inline, so this structure carries a whole ToolbarInfo and a
         /// whole BoundsRect within its own bytes.
@@ -261,7 +309,8 @@
             public Int32 Reserved;
         }
         /// <summary>
-        /// Width is Right minus Left, so Left 10 and Right 110 give 100.
+        /// Holds the four edges in RECT's field order. Only the fields are marshaled, so the
+        /// computed members below leave the native size at 16 bytes.
         /// </summary>
         public struct BoundsRect
         {
@@ -269,6 +318,50 @@
             public Int32 Top;
             public Int32 Right;
             public Int32 Bottom;
+            /// <summary>
+            /// Width is Right minus Left, so Left 10 and Right 110 give 100.
+            /// </summary>
+            public Int32 Width
+            {
+                get { return Right - Left; }
+            }
+            /// <summary>
+            /// Height is Bottom minus Top, so Top 20 and Bottom 60 give 40.
+            /// </summary>
+            public Int32 Height
+            {
+                get { return Bottom - Top; }
+            }
+            /// <summary>
+            /// Follows the native rule: a rectangle without positive width and height is empty
+            /// wherever it lies. Rectangle.IsEmpty differs, being true only when all four of its
+            /// values are 0.
+            /// </summary>
+            public Boolean IsEmpty
+            {
+                get { return Right <= Left || Bottom <= Top; }
+            }
+            /// <summary>
+            /// Turns a position and size into edges: X 10, Y 20, Width 30, Height 40 become Left
+            /// 10, Top 20, Right 40, Bottom 60. The argument must hold a real size, not the edge
+            /// coordinates that the ref Rectangle imports leave in Width and Height.
+            /// </summary>
+            public static BoundsRect FromRectangle(Rectangle rectangle)
+            {
+                BoundsRect edges = new BoundsRect();
+                edges.Left = rectangle.Left;
+                edges.Top = rectangle.Top;
+                edges.Right = rectangle.Right;
+                edges.Bottom = rectangle.Bottom;
+                return edges;
+            }
+            /// <summary>
+            /// Returns the same area as a Rectangle whose Width and Height are real sizes.
+            /// </summary>
+            public Rectangle ToRectangle()
+            {
+                return new Rectangle(Left, Top, Width, Height);
+            }
         }
         /// <summary>
         /// A class, so it travels by address wherever it is passed to native code.
